hubShop is one long method, and its catapult section is the hardest part to maintain. The five part names are written out twice: once for the renderers and materials, and again for the upgrade objects. The part count 5 and the level count 3 are bare numbers. Adding a part or a level means changing several scattered lines that must agree. The workshop stats wiring and the catapult model should each be built on their own, with the part names and level count stated once. The hub scene must come out exactly as it does today.

Today hubShop does everything in one body. It adds the messages, pool and shop menu, builds the four sub-shops and their open buttons, wires the workshop's stat texts, builds the ammo panel, and finally assembles the catapult model. The catapult model is the last twenty-odd lines. It declares a local string array of part names ("arm", "shovel", "crank", "frame", "base"), then sizes the renderer and material arrays with a literal 5 and loops to 5. Each part gets an inner array of a literal 3 material slots, looped to 3. Below that it lists the upgrade object names again as a second literal array ("arm", "shovel", "crank", "frame", "base", "base2").

So the same facts are written several times. The length of parts, the literal 5 in two array sizes and the loop bound, and the upgrade name list all have to agree. The level count appears twice as 3. Nothing ties them together. If someone adds a part to the local array but not the upgrade list, or raises the levels in the array size but not in the loop bound, the model silently gets null materials or misses an upgrade object.

I want the part names written once, as a static table on the class, with the level count as a constant next to it. The catapult model loops over the table's length and the constant. The upgrade object names are derived from the same table: every part name, plus a second object for the last part, which gives "base2". The comment above the old upgrade line said base has a second one, so deriving it from the last entry keeps that meaning without a third copy of the word.

Moving the model into its own method also shortens hubShop to what it actually coordinates. The catapult model has no inputs from the rest of hubShop: it only calls add and obj and touches nothing else local. So it becomes a parameterless static method called at the same point, still last. The workshop stat wiring depends only on the workshop, so it takes the workshop as its one parameter. It keeps the reflective loop over the five txt_ names with its warning that each name must match a public field of catapultUpgradeManager. That warning moves with the loop so it stays next to the code it describes.

I considered going further and moving the sub-shop block or the ammo panel out as well. Those blocks share many locals (shop, main, pool, currency, _hub) and feed each other. For example, the ammo panel needs main, and the button loop needs shop.shops. Pulling them out would mean long parameter lists for little gain. The catapult and stats pieces are the self-contained ones, so the split stops there.

The render_* and mat_* fields on catapultUpgrades are separate named fields, so those five-and-five assignments still index 0 to 4 by hand. The table's comment states that its order is arm, shovel, crank, frame, base, matching the workshop's upgrade categories and those assignments. Whoever extends the table then knows the named fields must follow. Adding a part would need a new field on catapultUpgrades anyway, which is outside this file.

The order of side effects has to stay the same, because tests and the rest of the scene probably look objects up by name and order. The catapult GameObject is still created by add<catapultUpgrades>("catapult") after the ammo panel. Its children are still the five MeshRenderers in part order, followed by the six upgrade objects. The catapultUpgradeManager is still added to the workshop right after the shops array is set and the open buttons exist, before the ammo panel. Both helpers return nothing, as the old inline code produced nothing hubShop used afterwards.

Static initialisation is not a concern. A static readonly array and a const on the static partial class are ready before hubShop first runs. The names cataPartNames and cataPartLevels have to be unique across the other partial files of host. They are specific enough that a clash is unlikely, but I still have to check. Nothing the hub scene calls changes: hubShop keeps its signature and is still called as hubShop(manager, hub, canvas).

Take part index 0 as an example. Today renders[0] holds a MeshRenderer on a child named "arm", and mats[0] has three entries whose single materials are named "arm0", "arm1" and "arm2". After the change the loop runs p from 0 to cataPartNames.Length, which is 5, and l from 0 to cataPartLevels, which is 3, so the same names come out. For the upgrade objects, the old literal list gives six objects, "upgrade_arm" through "upgrade_base" then "upgrade_base2". The new list copies the five names and appends cataPartNames[4] + "2", which is "base" + "2". The result is the same six names in the same order, all set inactive.

A test should pin down that the catapult object has five renderer children named after the parts in order. It should check that each mat_* array has three entries named part plus level, and that cataUpgrades has length six, ends with "upgrade_base2", and is entirely inactive. It should also check that the workshop's catapultUpgradeManager has all five stat texts assigned. Together these prove the split leaves the scene as it was.

@@ -6,6 +6,11 @@
 
 public static partial class host
 {
+	// The catapult model's parts, in the order of the workshop's upgrade categories and of catapultUpgrades'
+	// render_/mat_ fields (arm, shovel, crank, frame, base), and the upgrade levels each part has a material for.
+	static readonly string[] cataPartNames = { "arm", "shovel", "crank", "frame", "base" };
+	const int cataPartLevels = 3;
+
 	static void hubShop(menuManager _manager, hubDummy _hub, Transform _canvas)
 	{
 
@@ -61,11 +66,7 @@
 		}
 
 		// the workshop's catapult stats
-		catapultUpgradeManager stats = workshop.gameObject.AddComponent<catapultUpgradeManager>();
-		// Each name must match a public instance field of catapultUpgradeManager, or SetValue
-		// throws.
-		foreach (string f in new[] { "txt_damage", "txt_areaDamage", "txt_critDamage", "txt_armor", "txt_health" })
-			typeof(catapultUpgradeManager).GetField(f).SetValue(stats, text(f, workshop.transform));
+		catapultStats(workshop);
 
 		// the ammo selection panel (layer 1) for the duel menu's ammo button; ammo not owned leads to the workshop's ammo tab
 		contentManager content = ammoPanel("scr_select_ammo", _canvas, pool, _hub.duelMenu.transform, _manager);
@@ -75,22 +76,39 @@
 		content.categories[0].shopTab = 1;
 
 		// the catapult model beside the globe: each part shows the best upgrade bought
+		catapultModel();
+	}
+
+	// The workshop's stat texts. Each name must match a public instance field of catapultUpgradeManager, or SetValue
+	// throws.
+	static void catapultStats(shopManager _workshop)
+	{
+		catapultUpgradeManager stats = _workshop.gameObject.AddComponent<catapultUpgradeManager>();
+		foreach (string f in new[] { "txt_damage", "txt_areaDamage", "txt_critDamage", "txt_armor", "txt_health" })
+			typeof(catapultUpgradeManager).GetField(f).SetValue(stats, text(f, _workshop.transform));
+	}
+
+	// The catapult model: one renderer per part, cataPartLevels materials per part named part plus level ("arm0",
+	// "arm1", "arm2"), and the upgrade objects, one per part plus a second one for the last part (base), all inactive.
+	static void catapultModel()
+	{
 		catapultUpgrades cata = add<catapultUpgrades>("catapult");
-		string[] parts = { "arm", "shovel", "crank", "frame", "base" };
-		Renderer[][] renders = new Renderer[5][];
-		catapultUpgrades.cataMaterials[][] mats = new catapultUpgrades.cataMaterials[5][];
-		for (int p = 0; p < 5; p++)
+		int count = cataPartNames.Length;
+		Renderer[][] renders = new Renderer[count][];
+		catapultUpgrades.cataMaterials[][] mats = new catapultUpgrades.cataMaterials[count][];
+		for (int p = 0; p < count; p++)
 		{
-			renders[p] = new Renderer[] { add<MeshRenderer>(parts[p], cata.transform) };
-			mats[p] = new catapultUpgrades.cataMaterials[3];
-			// Each part has three levels with one material each, named part plus level: "arm0",
-			// "arm1", "arm2".
-			for (int l = 0; l < 3; l++) mats[p][l] = new catapultUpgrades.cataMaterials { mat = new[] { new Material { name = parts[p] + l } } };
+			renders[p] = new Renderer[] { add<MeshRenderer>(cataPartNames[p], cata.transform) };
+			mats[p] = new catapultUpgrades.cataMaterials[cataPartLevels];
+			for (int l = 0; l < cataPartLevels; l++) mats[p][l] = new catapultUpgrades.cataMaterials { mat = new[] { new Material { name = cataPartNames[p] + l } } };
 		}
+		// The named fields follow cataPartNames' order.
 		cata.render_arms = renders[0]; cata.render_shovel = renders[1]; cata.render_crank = renders[2]; cata.render_frame = renders[3]; cata.render_base = renders[4];
 		cata.mat_arms = mats[0]; cata.mat_shovel = mats[1]; cata.mat_crank = mats[2]; cata.mat_frame = mats[3]; cata.mat_base = mats[4];
-		// There are six upgrade objects, base having a second one, and all start inactive.
-		cata.cataUpgrades = Array.ConvertAll(new[] { "arm", "shovel", "crank", "frame", "base", "base2" }, x => obj("upgrade_" + x, cata.transform));
+		string[] upgrades = new string[count + 1];
+		cataPartNames.CopyTo(upgrades, 0);
+		upgrades[count] = cataPartNames[count - 1] + "2";
+		cata.cataUpgrades = Array.ConvertAll(upgrades, x => obj("upgrade_" + x, cata.transform));
 		foreach (GameObject g in cata.cataUpgrades) g.SetActive(false);
 	}
 }
